Each documentation set's mark field currently gets suggestions built from the marks of all documentation sets, including its own. A set is therefore offered values derived from the mark it already carries. In a project with a single set, that mark is the only source. Suggestions should tell the user what the rest of the project uses. Please base each documentation set's mark suggestions only on the marks of the other documentation sets. A mark that another set also uses must still count, and products that share a family must keep getting consistent suggestions on their common field.

The router collects `DocumentationSet.Mark` from every `IDocumentationSetProductDescription`, passes the whole collection to `DocumentationSetMarkSuggestions.Create` and wraps the result in one `RangeValues`. `ForProducts` then hands that same object to `SetRangeValidValues` for every product. The range is finished before any particular documentation set is known, so nothing at that stage can tell which of the marks belongs to the set that receives it. The collected values are bare marks, so the information about their owner is already lost by then.

To leave out a set's own mark, I need two things: the owner of each mark, and a range built after the receiving product is known. I therefore select `FamilyId` together with `Mark` in an anonymous type, and I move the creation of `RangeValues` into the `Do` callback. There I keep only the entries whose `FamilyId` differs from that of the current product, project them back to marks and pass the list to `Create`. The second constructor argument of `RangeValues` stays `false`, and the write still goes through `SetRangeValidValues`.

A smaller change would be to keep collecting bare marks and remove the receiving product's mark by value. That is wrong when two families carry the same mark: removing every match would also discard the mark of the other set, which is a legitimate source. Removing only one match fails in a different case. `SetRangeValidValues` addresses the field by `FamilyId`, so two products of one family write to the same field, and the second product's copy of the mark would survive the removal. Comparing family ids handles both cases, because the family is what identifies the field being written.

Take three sets with families F1, F2 and F3 and marks "A-1", "A-2" and "B-1". Under the present lines, `Create` receives all three marks once, and each family gets that result. Under the new lines, `Create` receives "A-2" and "B-1" for F1, "A-1" and "B-1" for F2, and "A-1" and "A-2" for F3. If F2 also carries "A-1", then F1 still has "A-1" among its sources, because it now comes from F2. What `Create` derives from those inputs is its own business, so I only promise which marks it is given.

With a single set marked "A-1", `Create` receives that one mark today and will receive an empty list instead. The range is still written, so a range left over from a time when other sets existed gets replaced. `Create` probably copes with an empty input already, since a project without documentation sets would presumably produce one, but this still has to be checked. The same goes for its parameter type, which has to accept the `List` that `ToList` returns.

The set's own mark also has to stay current. A changed mark alters the collected entries, so the router should run the callback again for all products, just as it presumably does for the shared range today. The price is that filtering and `Create` now run once per product instead of once per change, which makes the work quadratic in the number of documentation sets. I accept that, because a project probably holds few of them, and grouping ranges in advance would complicate a short subscription. The comments that describe one shared range become false, so they have to change as well.

A test should pin down the values written per family rather than the number of calls to `Create`. Useful cases are three families with distinct marks, two families with an equal mark, two products of one family, and a single set. The case with two products of one family matters most, because both writes must carry the same suggestions whichever product is processed last. A further case should change one mark and confirm that the other families follow it.

@@ -1,9 +1,10 @@
 /*
  * Fills the allowed values of each documentation set's mark field with suggestions derived from
- * the marks of all documentation set products. The mark field id is resolved once in the
- * constructor. Subscribe reads the mark of every documentation set product and passes the
- * collection to DocumentationSetMarkSuggestions.Create to build one shared RangeValues. That range
- * is then written to the mark field of every documentation set product's family.
+ * the marks of the other documentation sets. The mark field id is resolved once in the
+ * constructor. Subscribe reads the family id and the mark of every documentation set product. For
+ * each product it leaves out the marks that belong to the product's own family, passes the rest to
+ * DocumentationSetMarkSuggestions.Create and writes the resulting RangeValues to the mark field of
+ * that family.
  */
 using Eldeza.Bim.Descriptions;
 using Eldeza.CommonValueObjects;
@@ -15,6 +16,7 @@
 using Eldeza.ModelsRepository.ObjectsProperties;
 using Eldeza.ModelsRepository.Services;
 using Prisarix.Common.Guard;
+using System.Linq;
 using Eldeza.DescriptionRouters.DescriptionRouters;
 using Eldeza.DescriptionRouters.DescriptionRouters.ContentSelectors;
 
@@ -41,19 +43,30 @@
 		{
 			Guard.ThrowIf.Argument.IsNull(router, nameof(router));
 
-			// The marks of all documentation set products feed one range, which is then applied to
-			// each documentation set, so every set sees suggestions drawn from every other set's
-			// mark too.
+			// The family id travels with each mark, so that a documentation set can be told apart
+			// from the others when its own range is built.
 			router
-				.With((IRepositoryContentSelector selector) => selector.SelectProducts<IDocumentationSetProductDescription>().SelectLightweight(static data => data.DocumentationSet.Mark))
-					.SelectLightweight(static data => new RangeValues(DocumentationSetMarkSuggestions.Create(data.Item1).AsReadOnly(), false))
+				.With((IRepositoryContentSelector selector) => selector.SelectProducts<IDocumentationSetProductDescription>().SelectLightweight(static data => new { data.DocumentationSet.FamilyId, data.DocumentationSet.Mark }))
 				.ForProducts<IDocumentationSetProductDescription>()
-					.Do(data => SetRangeValidValues(data.Item2, data.Item1));
+					.Do(data =>
+					{
+						var ownFamilyId = data.Item2.DocumentationSet.FamilyId;
+
+						// Compared by family and not by mark: an equal mark on another documentation
+						// set is still a valid source for suggestions.
+						var otherMarks = data.Item1
+							.Where(source => !Equals(source.FamilyId, ownFamilyId))
+							.Select(static source => source.Mark)
+							.ToList();
+
+						SetRangeValidValues(data.Item2, new RangeValues(DocumentationSetMarkSuggestions.Create(otherMarks).AsReadOnly(), false));
+					});
 		}
 
 		/// <summary>
 		/// The instance field is keyed by the documentation set's family id, so each set gets the
-		/// range on its own mark field.
+		/// range on its own mark field. Products that share a family write to the same field, so the
+		/// range passed in has to be the same for all of them.
 		/// </summary>
 		private void SetRangeValidValues(IDocumentationSetProductDescription documentationSet, RangeValues rangeValues)
 			=> _rangeValidValuesProvider.SetRangeValidValues(new InstanceFieldId(documentationSet.DocumentationSet.FamilyId, _markFieldId), rangeValues);
